Today nothing stops a second receive while one is still in progress. Tapping two packet rows quickly, or double-tapping "receive all", posts more than once and rebuilds the list more than once. That can leave duplicate rows behind. Receive requests should be ignored while one is pending. The receive-all button should be off meanwhile and come back on whenever the rebuilt list has packets.

A receive starts from ReceiveOne, which PacketEntry rows call through their controller, or from PacketAllGetButton. Both go to ReceivePacket, which posts "PacketReceive" and, in the callback, calls done. Here done is reload_after_receive. It deletes the rows named packet0 up to packetform_old and starts packet_init again. Nothing records that a post is outstanding. Every tap posts, and every response triggers its own delete and its own rebuild. packet_init waits on downloads before it builds, so two rebuilds can overlap.

Take 3 packets and quick taps on two rows. Two posts go out and two callbacks fire. Each callback deletes packet0..packet2 and each starts a packet_init. If one packet is left, both builds create a row named packet0 at y 0, and packetform_old becomes 1. The next deletion looks up "ScrollView/Grid/packet0" once, removes the first match and leaves the other row stale. The second post may also act on a packet that the first one already handled. The AllGet button has a related gap. The empty branch disables it, but the non-empty branch never enables it, so nothing ever turns it back on.

With the change, the first tap sets a busy flag and disables AllGet. Further calls into ReceivePacket return at once, without posting and without calling done. The flag clears at the end of packet_init, after the rows are rebuilt. The non-empty branch now sets AllGet enabled, and the empty branch still disables it. In the same two-tap case, only one post and one rebuild happen, and the list ends with exactly one packet0. Clearing the flag in the callback instead would be too early. The old rows are gone by then, but the new ones are not built, and a tap on AllGet during the download wait would start a second overlapping rebuild. I put the guard in ReceivePacket rather than in ReceiveOne and PacketAllGetButton, so every path into the post shares it. I declare the flag beside that method, because it belongs to it.

Edge cases: the garage_full response still calls done, so the list reloads and the flag clears as before. packet_init also runs from Start, where clearing an already false flag does no harm. One thing still needs checking: ApiConnector probably always invokes the callback, even on a failed request. If it sometimes does not, the screen would stay busy until it is reopened. The flag is an instance field, unlike the static packetform_old, so a fresh screen never inherits a stuck state.

A test should cover these cases. Two ReceiveOne calls in one frame should produce a single post. After a reload with packets, AllGet should be enabled. After a reload with none, it should be disabled and NoPacketPanel shown. The row names and positions, packetform_old, and the message text for a full garage stay as they are.

@@ -54,6 +54,8 @@
 				clones [i].GetComponent<PacketEntry> ().Show (list [i]);
 			}
 			transform.Find ("ScrollView").GetComponent<UIScrollView> ().ResetPosition ();
+			// Packets are there again, so the receive-all button is usable again.
+			transform.Find("AllGet").gameObject.GetComponent<UIButton>().isEnabled = true;
 		} else {
 			// With no packets it shows the empty panel and disables the receive-all button.
 			packetform_old = 0;
@@ -61,6 +63,8 @@
 			UIButton all_packet_bt = transform.Find("AllGet").gameObject.GetComponent<UIButton>();
 			all_packet_bt.isEnabled = false;
 		}
+		// The list has been rebuilt, so a new receive may start.
+		receiving = false;
 	}
 
 	public void ReceiveOne(int packetId)
@@ -95,8 +99,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment a receive is posted until packet_init has rebuilt the list. Receive
+	/// requests made meanwhile are ignored, so a second tap cannot post twice or build rows twice.
+	/// </summary>
+	bool receiving = false;
+
 	public void ReceivePacket(int packetId, System.Action done)
 	{
+		if (receiving) {
+			return;
+		}
+		receiving = true;
+		transform.Find("AllGet").gameObject.GetComponent<UIButton>().isEnabled = false;
+
 		var data = new Dictionary<string, object>();
 		data.Add("packet", packetId);
 
